Listing report columns by visibility always returns those of every system, so a caller interested in one system has to discard the rest itself. Let the caller ask for a single system's columns, ordered by name. Calls that give only the visibility must keep their present result and order.

SelectByVisible takes only a Visible value, and its query has that as the sole condition. It orders by IdSistema and then Nombre, so the rows arrive grouped by system, yet there is no way to request one group. A screen working with a single system would have to load all the groups and filter them in memory, even though IdSistema is a column the query already sorts on.

I give the method an optional nullable idSistema that defaults to null, where null means no system filter. A separate method would also work, but it would split one question across two names, and the default lets existing source calls compile unchanged. The report form calls it with just 1, and so does a test that looks for an absent NombreCampo; both take the null path, which keeps the present SQL text and parameter. Since the signature itself changes, anything built against this assembly has to be rebuilt, which probably happens anyway when the solution is compiled as a whole.

Suppose system 1 has a visible column Importe, and system 2 has a visible Fecha and a hidden Zona. Today SelectByVisible(1) gives Importe then Fecha, and there is no SelectByVisible call that gives Fecha alone. Afterwards SelectByVisible(1) still gives Importe then Fecha, SelectByVisible(1, 2) gives only Fecha, and SelectByVisible(0, 2) gives only Zona. In the filtered query every row has the same IdSistema, so ordering by Nombre alone is enough and matches the order inside a group today.

Only null means every system. An idSistema of 0 is a real filter value and matches only rows stored with 0, so a form with nothing selected should pass null. A test should pin down the unfiltered order, the single-system result with a hidden column left out, and a system without matches. The comments on the method and at the top of the file should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the catalog of system columns that reports can show, with select, insert, update and
- * delete on ReporteSistemasColumna. It also finds a table's fields that are not in the catalog
+ * delete on ReporteSistemasColumna. The columns with a given Visible can be listed for every
+ * system or for a single one. It also finds a table's fields that are not in the catalog
  * yet. To do that it asks ReportesTablasDA for the system's database name, gathers the field names
  * already stored for that system and table, and reads the live table's column names through a
  * separate connection. Only the names absent from the catalog come back, ready to be stored with
@@ -40,14 +41,19 @@
         }
 
         /// <summary>
-        /// The columns of every table with that Visible (report definitions list the visible ones).
+        /// The columns of every table with that Visible (report definitions list the visible ones);
+        /// idSistema null gives those of every system, else only those of that system.
         /// </summary>
-        public static List<ReporteSistemasColumna> SelectByVisible(int visible)
+        public static List<ReporteSistemasColumna> SelectByVisible(int visible, int? idSistema = null)
         {
-            // Sorting by IdSistema first groups the columns by system before ordering them by
-            // name.
-            return DbMap.Select<ReporteSistemasColumna>("SELECT * FROM ReporteSistemasColumna WHERE Visible = @Visible ORDER BY IdSistema, Nombre",
-                "@Visible", visible);
+            // A null idSistema means no system filter. Sorting by IdSistema first then groups the
+            // columns by system before ordering them by name.
+            if (idSistema == null)
+                return DbMap.Select<ReporteSistemasColumna>("SELECT * FROM ReporteSistemasColumna WHERE Visible = @Visible ORDER BY IdSistema, Nombre",
+                    "@Visible", visible);
+            // Every row has the same IdSistema here, so the name alone orders them.
+            return DbMap.Select<ReporteSistemasColumna>("SELECT * FROM ReporteSistemasColumna WHERE Visible = @Visible AND IdSistema = @IdSistema ORDER BY Nombre",
+                "@Visible", visible, "@IdSistema", idSistema.Value);
         }
 
         /// <summary>
